The recognition result can only be read as text piecemeal. The ready-made line list covers just the first block of the first page, so later blocks and pages are easy to miss. A line's own text joins its words with single spaces, so a table row no longer shows which column a value came from. We want the plain text of a block, a page and the whole document, in order, with table rows kept on one line and their columns aligned, so that a recognised form can be checked by eye. Existing results and the XML mapping must stay the same.

The data for a readable document is already in memory once the XML is parsed: pages hold blocks, blocks hold lines, and lines hold words. What is missing is a way to see it as text. The only list offered at document level is `Lines`, and it returns `page[0].Block[0].Line.ToList()` or an empty list. Someone who prints that list for a two-page form gets the first block of the first page and no hint that anything else was recognised.

The second loss happens inside a line. `GetLineText` appends each word's text and one space, and never looks at the column a word belongs to. Take a table with two lines. The first has celly 0, with "Salary" in cellx 0 and "100" in cellx 2. The second has celly 1, with "Tax" in cellx 0, "9" in cellx 1 and "18" in cellx 2. Today the two texts are "Salary 100 " and "Tax 9 18 ". Nothing in the first says that the middle column is empty, and 100 appears to sit above 9.

With aligned output the same block reads "Salary |   | 100" and, below it, "Tax    | 9 | 18". The column widths are 6, 1 and 3, taken from the longest text in each column. The gap in the first row is visible at once, which is exactly what a person checking recognition against a scanned form needs.

I leave `Lines` and `LineText` exactly as they are. Section C of a document item is a list of `Line`, and the word finder filters a line's words by `CellX`, so the program already works on these objects, and other code probably depends on the first-block rule or on the trailing space. Widening `Lines` to all pages would quietly feed new lines into that code. New read-only properties named in the manner of `LineText` carry no such risk: `BlockText`, `PageText` and `DocumentText`.

The obvious shortcut for tables is to build the text from the `TableCell` objects the block already produces. I decide against it. Those cells are made with `new TableCell(j, i, get_words)` for every column number in a row, and how they expose their contents is a matter for that class. Each row also stops at its own last column, so I would still need a pass over the whole block to line the rows up. Working from the words directly is shorter and leaves the cell list alone.

A block has to be recognised as a table before it is laid out as one. There is a `Type` attribute, but nothing in the code I am working on says what its numbers mean, and I don't want to guess. The words themselves answer the question: if the filled words of a block use more than one distinct `CellX`, there are columns to align. Otherwise every line is written on its own, with words separated by one space and no trailing space. A table with a single used column therefore comes out as ordinary lines, which loses nothing a reader would miss.

For a table, all lines with the same `CellY` form one output row, because a cell may hold several printed lines. Their words are pooled in line order and then split by column, so a label that wraps over two lines becomes one text in its cell. Rows are sorted by their number and lines keep their stored order within a row, so the result is the same on every read.

The columns are the distinct `CellX` values found in the block, in ascending order, rather than a count from zero. A column in which no row has any word is left out altogether, so a block using only columns 0 and 2 gets two columns. I accept that, since an entirely empty column tells the reader little, and it also means an odd index in the XML cannot produce a long run of empty columns. A column that is empty in only some rows still gets its padded space, as in the example above.

Nulls deserve care here. The array fields start empty, but the setters accept whatever they are given, and the serializer may well assign null where an element has no children. A text view over the whole document is most useful on poor scans, where blocks without lines and lines without words are likely. The new code therefore treats a null array or a null entry as having nothing to say, and skips words whose text is blank. A document with nothing in it gives an empty string, not an exception.

Pages and blocks are joined by one blank line, and parts with no text are dropped first, so an empty block does not leave a growing gap. I considered a heading per page, but it would mix invented words into recognised text, and whether `Index` starts at zero or one is not something to rely on. Anyone who needs page boundaries can walk the pages and read `PageText` on each.

The padding lives in a small internal class, `TextGrid`, which takes rows, remembers the widest text per column and writes the result at the end. Widths cannot be known until every row has been seen, so the two steps have to be separate, and keeping that state out of `Block` leaves the mapping class readable. Each finished row has its trailing spaces trimmed. A row whose last cell is empty ends in a bare "|", which still shows that the cell exists.

This output is meant for eyes, not for parsing. A recognised text that contains a bar itself is written as it stands and will look like a column break. Escaping it would make the display worse for the people it serves, and code that needs exact cells has the cell list for that.

The XML mapping must not move, because the serializer is built from `typeof(NSObject)` and reflects over these public classes. The three new properties have no setter and carry `XmlIgnore`, like `LineText` and `Lines`, so they neither appear in written XML nor are looked for when reading. The helper on `Line` is an internal method, which the serializer ignores anyway.

Tests should pin the two-row example with its exact spacing, and a document of two pages with two blocks each to prove that nothing is dropped and that the order holds. They should also cover a wrapped cell spread over two lines with the same `CellY`, a block with one column that stays as plain lines, and null or empty arrays at every level giving an empty string. A last check should confirm that `LineText` still ends in a space and that `Lines` still returns only the first block of the first page.

@@ -3,7 +3,8 @@
  * blocks, each block holding lines, and each line holding words with their text and a per-word
  * quality score. Positions and sizes are kept as parsed integers. On top of the raw data,
  * read-only helpers flatten the first block of the first page into a line list, join a line's word
- * texts, and regroup a block's words into table cells by their celly and cellx attributes.
+ * texts, and regroup a block's words into table cells by their celly and cellx attributes. Blocks,
+ * pages and the whole document can also be read as plain text, in which table columns are aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 
         [XmlElement("page")]
         public Page[] Page { get { return page; } set { page = value; } }
+
+        /// <summary>
+        /// Text of all pages in document order, separated by blank lines. Unlike Lines it is not
+        /// limited to the first block of the first page.
+        /// </summary>
+        [XmlIgnore]
+        public string DocumentText
+        {
+            get { return GetDocumentText(); }
+        }
 
         [XmlIgnore]
         public List<Line> Lines
@@ -46,6 +57,19 @@
                 }
             }
         }
+
+        private string GetDocumentText()
+        {
+            List<string> parts = new List<string>();
+            if (page != null)
+            {
+                foreach (var item in page)
+                {
+                    if (item != null) parts.Add(item.PageText);
+                }
+            }
+            return TextGrid.JoinParts(parts);
+        }
     }
 
     public class Page
@@ -79,6 +103,28 @@
 
         [XmlElement("block")]
         public Block[] Block { get { return block; } set { block = value; } }
+
+        /// <summary>
+        /// Text of all blocks of the page in their stored order, separated by blank lines.
+        /// </summary>
+        [XmlIgnore]
+        public string PageText
+        {
+            get { return GetPageText(); }
+        }
+
+        private string GetPageText()
+        {
+            List<string> parts = new List<string>();
+            if (block != null)
+            {
+                foreach (var item in block)
+                {
+                    if (item != null) parts.Add(item.BlockText);
+                }
+            }
+            return TextGrid.JoinParts(parts);
+        }
     }
 
     public class Block
@@ -112,6 +158,16 @@
         [XmlElement("line")]
         public Line[] Line { get { return line; } set { line = value; } }
 
+        /// <summary>
+        /// Text of the block: one text line per table row with aligned columns if its words use
+        /// more than one column, otherwise one text line per recognised line.
+        /// </summary>
+        [XmlIgnore]
+        public string BlockText
+        {
+            get { return GetBlockText(); }
+        }
+
         [XmlIgnore]
         public List<TableCell> TableCells
         {
@@ -155,6 +211,44 @@
             }
 
             return result;
+        }
+
+        private string GetBlockText()
+        {
+            if (line == null) return string.Empty;
+
+            var filled_lines = line.Where(q => q != null && q.GetFilledWords().Count > 0).ToList();
+
+            // The columns are the cellx values in use, so a column without any word is left out.
+            List<int> columns = filled_lines
+                .SelectMany(q => q.GetFilledWords())
+                .Select(e => e.CellX)
+                .Distinct()
+                .OrderBy(e => e)
+                .ToList();
+
+            if (columns.Count > 1) return GetTableText(filled_lines, columns);
+
+            return string.Join(Environment.NewLine,
+                filled_lines.Select(q => TextGrid.JoinWords(q.GetFilledWords())));
+        }
+
+        /// <summary>
+        /// Lines sharing a celly form one row; a cell spread over several lines becomes one text.
+        /// </summary>
+        private static string GetTableText(List<Line> filled_lines, List<int> columns)
+        {
+            TextGrid grid = new TextGrid(columns.Count);
+
+            foreach (var row in filled_lines.GroupBy(q => q.CellY).OrderBy(g => g.Key))
+            {
+                var row_words = row.SelectMany(q => q.GetFilledWords()).ToList();
+                grid.AddRow(columns
+                    .Select(c => TextGrid.JoinWords(row_words.Where(e => e.CellX == c)))
+                    .ToArray());
+            }
+
+            return grid.ToText();
         }
     }
 
@@ -208,6 +302,21 @@
             foreach (var item in word)
             {
                 result = result + item.Text + " ";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The words that carry visible text, in their stored order.
+        /// </summary>
+        internal List<Word> GetFilledWords()
+        {
+            List<Word> result = new List<Word>();
+            if (word == null) return result;
+
+            foreach (var item in word)
+            {
+                if (item != null && !string.IsNullOrWhiteSpace(item.Text)) result.Add(item);
             }
             return result;
         }
@@ -252,4 +361,60 @@
         [XmlText]
         public string Text { get { return text; } set { text = value; } }
     }
+
+    /// <summary>
+    /// Collects the rows of a table and writes them with every column padded to its widest cell.
+    /// The output is meant for reading; a separator inside a cell's text is not escaped.
+    /// </summary>
+    internal class TextGrid
+    {
+        private const string column_separator = " | ";
+
+        private readonly int[] widths;
+        private readonly List<string[]> rows = new List<string[]>();
+
+        public TextGrid(int column_count)
+        {
+            widths = new int[column_count];
+        }
+
+        /// <summary>
+        /// Takes one text per column; an empty cell is passed as an empty string.
+        /// </summary>
+        public void AddRow(string[] cells)
+        {
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = Math.Max(widths[i], cells[i].Length);
+            }
+            rows.Add(cells);
+        }
+
+        public string ToText()
+        {
+            List<string> result = new List<string>();
+            foreach (var cells in rows)
+            {
+                var padded = cells.Select((cell, i) => cell.PadRight(widths[i]));
+                result.Add(string.Join(column_separator, padded).TrimEnd());
+            }
+            return string.Join(Environment.NewLine, result);
+        }
+
+        /// <summary>
+        /// Joins word texts with single spaces and, unlike Line.LineText, no trailing space.
+        /// </summary>
+        public static string JoinWords(IEnumerable<Word> words)
+        {
+            return string.Join(" ", words.Select(e => e.Text.Trim()));
+        }
+
+        /// <summary>
+        /// Joins blocks or pages with a blank line between them, skipping those without text.
+        /// </summary>
+        public static string JoinParts(IEnumerable<string> parts)
+        {
+            return string.Join(Environment.NewLine + Environment.NewLine, parts.Where(e => e.Length > 0));
+        }
+    }
 }
